Projectile particles cannot be given a look of their own. Any start color set in the emit parameters is silently discarded, and the start color configured on the particle system is never used either. Every particle instead carries a near-black, fully transparent bookkeeping value as its color, so a material that respects particle color shows it wrongly or not at all.

Particles should keep the start color the caller or the particle system gives them, while each projectile still steers only its own particle. The Color32 returned on emit must keep working for reporting positions. A random seed set by the caller need not be honored.

The shared system needs some way to recognise one particle among many, and today it uses the start color for that. Both Emit overloads write UintToColor32(_currentId) into startColor, emit a single particle, and return that same color to the caller. Update then looks up each particle's startColor in _particlePositions. The lookup itself is sound, but the field it relies on is also the one that decides how the particle looks.

The consequence shows up in two ways. In the overload that takes EmitParams, a caller can fill in a start color and it is overwritten before the particle is emitted. In the overload that takes position, velocity, size and lifetime there is no color argument, so one would expect the color configured on the ParticleSystem. That never applies, because the id is set explicitly as an override.

The values make this worse than a slight tint. The packing puts the highest byte of the id into alpha, so alpha stays 0 until the id reaches 16777216. Id 1 is drawn as r 0, g 0, b 1, a 0. With an alpha-blended material that multiplies by particle color, that is simply invisible. The effects in use today probably have materials that ignore particle color, which would explain how this can work at all, but it rules out every ordinary particle material.

The id therefore has to live in a per-particle field that is not drawn directly. Unity offers one of exactly the right width: randomSeed is a uint, it can be set through EmitParams, and it can be read back from ParticleSystem.Particle. It travels with the particle, so it does not matter if the order of the particle array changes as others die. The whole id fits without any conversion.

I consider two alternatives and reject both. Rearranging the bytes so that alpha is always 255 would make particles visible, but it costs a quarter of the id bits and still tints every particle by its id. Custom particle data would leave the seed free, but it is read and written as a list for the whole system and holds floats, so a full uint would have to be split to survive exactly. That is a lot of machinery for one integer per particle.

The public surface has to stay as it is. BattleEffectManager instantiates a prefab and passes its ProjectileParticleSystem to a projectile, and ProjectileBase accepts it through SetParticles; the projectiles presumably hold on to the Color32 from Emit and hand it back each frame. So Emit keeps returning a Color32 with the same packing, and SetParticlePosition keeps taking one. The color becomes a pure handle. Inside the class I key the dictionary by uint, which means I need the inverse of UintToColor32, and SetParticlePosition unpacks the handle before storing the position.

Take an emission where _currentId becomes 258 and the caller asks for opaque red. Under the present lines the red is replaced by r 0, g 1, b 2, a 0, the particle carries that color, and the caller receives it. Under the new lines the particle keeps r 255, g 0, b 0, a 255 and has randomSeed 258, while the caller still receives r 0, g 1, b 2, a 0. When that handle comes back to SetParticlePosition, the bytes recombine as 1 times 256 plus 2, which is 258, and Update finds the particle whose seed is 258.

For the overload without a color, I leave startColor out of the initializer altogether rather than choosing white. An unset field in EmitParams lets the ParticleSystem use its own configured value, which is what someone setting up the prefab would expect. The same holds for the other overload when the caller leaves the color unset. This is a visible change for any prefab whose material does read particle color, so the configured start colors are worth a look in the editor.

Using the seed has a price I want to be open about. A seed that a caller places in EmitParams is now replaced by the id, where before it was left alone. Modules that draw random values from the particle's seed will also get values that follow from the id, so the same id leads to the same random choices. For projectiles whose position is driven from outside this seems harmless, and it is a much smaller loss than the color.

Particles that the system might emit by itself, or through its emission module, get seeds that Unity picks. In theory one of those could equal an id that has a position waiting, and that particle would be moved too. With 32 bits and few live particles this is very unlikely, and the color scheme has a similar hole whenever a configured color happens to equal an id. I do not add handling for it. Particles that match no request still keep the position the system gave them.

A test should emit with a distinct start color, read the particles back, and check that startColor is what was passed in and that the returned handle still moves that particle and not a second one emitted next to it. A second case should emit through the overload without a color and compare with the color configured on the system. The packing deserves a round trip as well, with ids that exercise every byte, such as 258 and uint.MaxValue, because a wrong shift in the inverse would show up only as particles that stop following their projectile.

@@ -1,8 +1,10 @@
 /*
  * Lets projectiles share one ParticleSystem while each controls its own particle. Every emitted
- * particle gets a unique id packed into its start color, and callers report positions by that
- * color. Requested positions are collected in a dictionary, written into the matching particles in
- * Update and then cleared, so a position must be sent again every frame.
+ * particle carries a unique id as its random seed, which leaves its start color free for the look
+ * of the effect. Callers get the id packed into a Color32 and report positions by it. That color
+ * is only a handle and is never drawn. Requested positions are collected in a dictionary, written
+ * into the matching particles in Update and then cleared, so a position must be sent again every
+ * frame.
  */
 using System.Collections.Generic;
 using Elravan.Log;
@@ -14,7 +16,8 @@
     {
         private ParticleSystem _particleSystem;
         private uint _currentId;
-        private Dictionary<Color32, Vector3> _particlePositions = new Dictionary<Color32, Vector3>();
+        // Requested positions by particle id, which is the random seed of the particle.
+        private Dictionary<uint, Vector3> _particlePositions = new Dictionary<uint, Vector3>();
         
         private void Awake()
         {
@@ -34,11 +37,13 @@
         {
             UpdateCurrentUniqueId();
 
-            emitParams.startColor = UintToColor32(_currentId);
+            // The id replaces any random seed set by the caller. The start color is left alone, and
+            // if the caller set none, the one configured on the ParticleSystem applies.
+            emitParams.randomSeed = _currentId;
             
 		    _particleSystem.Emit(emitParams, 1);
 
-            return emitParams.startColor;
+            return UintToColor32(_currentId);
 		}
 
         public Color32 Emit(Vector3 startPos, Vector3 velocity, float size, float lifetime)
@@ -51,12 +56,13 @@
                 startSize = size,
                 position = startPos,
                 velocity = velocity,
-                startColor = UintToColor32(_currentId)
+                // No start color here, so the one configured on the ParticleSystem applies.
+                randomSeed = _currentId
             };
             
 		    _particleSystem.Emit(emitParams, 1);
 
-            return emitParams.startColor;
+            return UintToColor32(_currentId);
         }
 
         private void UpdateCurrentUniqueId()
@@ -74,8 +80,8 @@
 
         private Color32 UintToColor32(uint id)
         {
-            // Packs the id into bytes with the highest byte in alpha: id 258 gives a 0, r 0, g 1,
-            // b 2.
+            // Packs the id into the handle given to callers, with the highest byte in alpha: id 258
+            // gives a 0, r 0, g 1, b 2.
             var a = (byte) (id >> 24);
             var r = (byte) (id >> 16);
             var g = (byte) (id >> 8);
@@ -83,24 +89,37 @@
             return new Color32(r, g, b, a);
         }
 
+        private uint Color32ToUint(Color32 colorId)
+        {
+            // Exact inverse of UintToColor32: a 0, r 0, g 1, b 2 gives id 258.
+            var a = (uint) colorId.a << 24;
+            var r = (uint) colorId.r << 16;
+            var g = (uint) colorId.g << 8;
+            var b = (uint) colorId.b << 0;
+            return a | r | g | b;
+        }
+
+        // Takes the color returned by Emit, not the color the particle is drawn with.
         public void SetParticlePosition(Color32 colorId, Vector3 position)
         {
-            // A later call in the same frame for the same color replaces the earlier position.
-            _particlePositions[colorId] = position;
+            // A later call in the same frame for the same handle replaces the earlier position.
+            _particlePositions[Color32ToUint(colorId)] = position;
         }
 
         private void Update()
         {
             if (_particlePositions.Count > 0)
             {
-                // Particles whose color matches no request keep the position the system gave them.
+                // Particles whose id matches no request keep the position the system gave them.
                 var particles = new ParticleSystem.Particle[_particleSystem.particleCount];
                 _particleSystem.GetParticles(particles);
                 for (var i = 0; i < particles.Length; i++)
                 {
-                    if (_particlePositions.ContainsKey(particles[i].startColor))
+                    // Emit stored the id as the random seed of the particle.
+                    var id = particles[i].randomSeed;
+                    if (_particlePositions.ContainsKey(id))
                     {
-                        particles[i].position = _particlePositions[particles[i].startColor];
+                        particles[i].position = _particlePositions[id];
                     }
                 }
 
